When the acro coefficient lookup finds no row valid for a flight date, it silently returns null. The acro time computation then fails with a bare null reference that says nothing about which aggregate type or date was involved. When several acro windows overlap, or two initial-state rows tie on the lowest Order, one row is quietly chosen and nobody can tell that the data is ambiguous. These lookups should leave a trace warning that names the aggregate type, date or lookup and the rows involved. The rows they return must not change.

GetCoeficient selects the current rows of one aggregate type, sorted by StartDate, and walks them. It returns the first row whose window contains the given time. MinValue on either side counts as an open bound, the start bound is inclusive and the end bound is exclusive. As soon as one row matches, the loop breaks. If nothing matches, it returns null. The AcroTimeComputer takes that result and reads row.Coefficient straight away. A missing coefficient therefore shows up as a NullReferenceException deep in the computation, with no hint of the aggregate type, the flight date or how many rows were looked at.

The break also hides a second data problem. Two rows of the same aggregate type may have overlapping windows, for example when an open-ended row was never closed before a newer one was entered. In that case the earlier StartDate wins. The comment in the loop calls this intended, but the user who entered the newer coefficient gets no sign that it is being ignored. I want both situations traced. I do not want to throw, because callers rely on the null result and the method's contract says it returns null.

My plan for GetCoeficient is to keep scanning after the first hit instead of breaking. The first matching row is still stored only while result is null, and every match adds to a counter. After the loop there are two checks. If result is still null, a warning names the aggregate type, the time and the number of rows of that type that were checked. If more than one row matched, a warning names the match count, the aggregate type, the time and the AirplaneToAcroID and StartDate of the row that was used. The comment that explains why the open-start row wins has to change, because there is no break any more. It will say that later matches are only counted. Scanning the remaining rows of one aggregate type for one airplane costs almost nothing.

Here is an example. Row A starts on 1 January with an open end, and row B starts on 1 June with an open end, and the time is 1 July. Today A is returned and nothing is reported. After the change A is still returned, and a warning reports 2 overlapping rows and names A's AirplaneToAcroID. In a second example no row of the type exists at all. The result is still null, and now a warning says that 0 rows were checked.

The initial-state lookups have a similar blind spot. GetInitialStateForLogBook_TO, GetInitialStateForLogBook_Hours, GetInitialStateForAcro_Hours and FindInitialState all order the qualifying rows by Order and take FirstOrDefault. The doc comment already says that LINQ orderby is stable, so when Orders are equal the table order decides. That is the weak spot. Order defaults to 0, and EntityAirplane only assigns max+1 on its own add path. Rows created in other ways could easily tie, and then which row feeds the logbook depends on insertion order.

I could log whenever more than one row qualifies. That is probably too noisy, because several rows of the same kind and type with distinct Orders look like the normal, intended use of Order. A tie on the lowest Order is the real ambiguity, so that is what I will trace. One private helper inside the table keeps the four lookups consistent. It takes the ordered sequence and a short lookup name, pulls at most two rows with Take(2).ToArray(), and returns null for an empty sequence. If the first two rows share an Order, it warns with both AirplaneInitialStateID values, the shared Order and the row it picks, and it always returns the first row. System.Linq is already imported, and Trace is fully qualified as System.Diagnostics.Trace, which matches how the file spells System.Data types. No new using is needed.

For FindInitialState the lookup name also carries the kind enum and the raw type ID. The four airframe getters all go through it, so their warnings still say which combination was asked for. I will leave GetInitialState by ID alone, since IDs are unique and there is nothing ambiguous to report.

Here is an example for the tie. Two takeoff rows are marked IsInLogbook, with IDs 7 and 9, both with Order 0 and in that table order. Today row 7 is returned silently. Afterwards row 7 is still returned, and a warning says that IDs 7 and 9 share the lowest Order 0 and that table order picks 7. With Orders 1 and 2 the result is the same as today and nothing is traced.

No return value, exception or comparison changes. The open-bound and end-exclusive rules stay exactly as written, and the boundary case where row A ends at T and row B starts at T still picks B and counts only one match, because T > T is false for A. The InvalidCastException on the array cast is out of scope. The doc comments on the logbook TO lookup and FindInitialState will mention the new tie trace, so they still describe the behaviour fully.

Tests should pin down that GetCoeficient returns the same row as before for overlapping, adjacent and empty inputs, and that a listener sees exactly one warning in the overlap and empty cases and none in the adjacent case. For the initial-state lookups, a tie on the lowest Order should produce one warning naming both IDs, distinct Orders should produce none, and an empty table should return null without any trace.

@@ -70,6 +70,9 @@
 			// The array cast succeeds only if Select produces an AirplaneAcroRow[] array, not
 			// merely a DataRow[] that holds such rows; otherwise it throws InvalidCastException.
 			AirplaneAcroRow[] rows = (AirplaneAcroRow[])Select(filter, colStartDate.ColumnName, System.Data.DataViewRowState.CurrentRows);
+			// Every row whose window contains time is counted, so that overlapping windows can be
+			// traced; only the first one is returned.
+			int matchCount = 0;
 			foreach (AirplaneAcroRow r in rows)
 			{
 				// DateTime.MinValue means an open bound on either side. The start bound is
@@ -81,12 +84,18 @@
 
 				if (isStartDateInside && isEndDateInside)
 				{
-					result = r;
+					matchCount++;
 					// Because the rows are sorted by StartDate, an open-start row sorts first. It
-					// wins over any later row whose window also contains time.
-					break;
+					// wins over any later row whose window also contains time; the later rows are
+					// only counted.
+					if (result == null)
+						result = r;
 				}
 			}
+			if (result == null)
+				System.Diagnostics.Trace.TraceWarning("AirplaneAcroTable.GetCoeficient: no {0} coefficient is valid at {1:s}; {2} row(s) of that aggregate type were checked.", aggregateTypeID, time, rows.Length);
+			else if (matchCount > 1)
+				System.Diagnostics.Trace.TraceWarning("AirplaneAcroTable.GetCoeficient: {0} {1} rows overlap at {2:s}; using AirplaneToAcroID={3} (StartDate {4:s}).", matchCount, aggregateTypeID, time, result.AirplaneToAcroID, result.StartDate);
 			return result;
 		}
 	}
@@ -338,8 +347,8 @@
 
 		/// <summary>
 		/// First takeoff-kind row that is marked IsInLogbook, taken by lowest Order. LINQ orderby
-		/// is stable, so rows with equal Order keep their table order. Returns null when none
-		/// qualifies.
+		/// is stable, so rows with equal Order keep their table order; such a tie on the lowest
+		/// Order is traced as a warning. Returns null when none qualifies.
 		/// </summary>
 		public AirplaneInitialStateRow GetInitialStateForLogBook_TO()
 		{
@@ -347,7 +356,7 @@
 					   where r.RowState != System.Data.DataRowState.Deleted && r.IsInLogbook && r.AirplaneInitialStateKindID == (int)AirplaneInitialStateKind.Takeoffs
 					   orderby r.Order
 					   select r;
-			return rows.FirstOrDefault();
+			return FirstByLowestOrder(rows, "GetInitialStateForLogBook_TO");
 		}
 
 		public AirplaneInitialStateRow GetInitialStateForLogBook_Hours()
@@ -356,7 +365,7 @@
 					   where r.RowState != System.Data.DataRowState.Deleted && r.IsInLogbook && r.AirplaneInitialStateKindID == (int)AirplaneInitialStateKind.Hours
 					   orderby r.Order
 					   select r;
-			return rows.FirstOrDefault();
+			return FirstByLowestOrder(rows, "GetInitialStateForLogBook_Hours");
 		}
 
 		/// <summary>
@@ -368,7 +377,7 @@
 					   where r.RowState != System.Data.DataRowState.Deleted && r.IsInLogbook && r.AirplaneInitialStateKindID == (int)AirplaneInitialStateKind.Hours && r.AirplaneInitialStateTypeID == (int)AirplaneInitialStateType.Multi
 					   orderby r.Order
 					   select r;
-			return rows.FirstOrDefault();
+			return FirstByLowestOrder(rows, "GetInitialStateForAcro_Hours");
 		}
 
 		/// <summary>
@@ -395,6 +404,7 @@
 		/// <summary>
 		/// Kind is passed as the enum and type as a raw int, so any type ID can be searched.
 		/// Cast&lt;AirplaneInitialStateRow&gt;() throws if the table holds a row of any other type.
+		/// A tie on the lowest Order is traced with the kind and type that were searched.
 		/// </summary>
 		public AirplaneInitialStateRow FindInitialState(AirplaneInitialStateKind initStateKindID, int initStateTypeID)
 		{
@@ -402,7 +412,22 @@
 					   where r.RowState != System.Data.DataRowState.Deleted && r.AirplaneInitialStateKindID == (int)initStateKindID && r.AirplaneInitialStateTypeID == initStateTypeID
 					   orderby r.Order
 					   select r;
-			return rows.FirstOrDefault();
+			return FirstByLowestOrder(rows, string.Format("FindInitialState({0}, {1})", initStateKindID, initStateTypeID));
+		}
+
+		/// <summary>
+		/// Takes the first row of a sequence already ordered by Order, or null when it is empty.
+		/// When the next row has the same Order, the pick falls to table order alone, so the tie
+		/// is traced as a warning naming both rows.
+		/// </summary>
+		private AirplaneInitialStateRow FirstByLowestOrder(System.Collections.Generic.IEnumerable<AirplaneInitialStateRow> orderedRows, string lookup)
+		{
+			AirplaneInitialStateRow[] firstTwo = orderedRows.Take(2).ToArray();
+			if (firstTwo.Length == 0)
+				return null;
+			if (firstTwo.Length > 1 && firstTwo[0].Order == firstTwo[1].Order)
+				System.Diagnostics.Trace.TraceWarning("AirplaneInitialStateTable.{0}: rows AirplaneInitialStateID={1} and {2} share the lowest Order {3}; table order picks {1}.", lookup, firstTwo[0].AirplaneInitialStateID, firstTwo[1].AirplaneInitialStateID, firstTwo[0].Order);
+			return firstTwo[0];
 		}
 	}
 	#endregion
